The profanity functions in InputUtility notice each list word only once per text. If a listed word is typed twice with no space between, removal takes out the first copy and leaves the second readable. A milder word from the partial list, repeated in one text, never reaches the second hit it needs to count.

Callers should be able to ask for every occurrence when checking for, listing or removing profanity. A repeated partial-list word then counts as a further hit, under the same thresholds as now. Existing calls must keep their present results, because the stricter reading flags more text.

The cause sits in the private GetProfanityMatches. For each list word it calls text.IndexOf(words[i]) once, skips the word on -1, and otherwise handles that single position before moving to the next word. Nothing searches the rest of the text for the same word again, so the matches list can hold at most one entry per list word, however often the word appears.

Removal shows this most plainly. RemoveProfanity takes each word of its words array and asks GetProfanityMatches for sorted matches of it. Suppose "darn" is on the whole-word list and the player types "darndarn". The present lines find index 0, record a match from 0 to 4 and go on. The copy at 4 is never reported, so removal leaves "darn" in the result with a removedCount of 1. The output still contains exactly the word the call is meant to strip.

The partial list has a quieter form of the same gap. A partial-list hit is recorded when the word covers more than 0.8 of the text, or when ++profanityCount goes above 1. Since a word is looked up once, it can raise profanityCount only once per call. With "heck" as the only partial-list word present, "heck yes heck" has a share of 4 in 13, the counter stops at 1, and ContainsProfanity returns false. Two different mild words would trip the rule, yet the same one typed twice does not.

I don't want to change what existing calls return. On the partial list a repeated mild word in a long sentence would start to be flagged, and how strict a name field or a chat line should be is the caller's decision. So the wider search is something a caller asks for, through an allOccurrences argument on the three public operations: checking, listing and removing.

I add this as overloads instead of default parameter values. The class already works that way, with GetProfanityMatches(string text) forwarding to the version that takes sorted. Overloads also leave the old signatures in place, so code that passes ContainsProfanity as a delegate still compiles, which an optional parameter would break. The old one-argument ContainsProfanity, the old RemoveProfanity and the two-argument GetProfanityMatches each forward with allOccurrences: false.

The other route would be to have RemoveProfanity run again and again until nothing is found. That repairs removal only, leaves ContainsProfanity and the match list blind to repeats, and changes the meaning of the partial-list counter, because every pass would weigh a shorter word against the 0.8 share. Searching on from the last hit inside the one private method serves all three operations and keeps every share measured against the same text.

In that method the single lookup becomes a while loop over startIndex. After a hit is handled, the loop ends at once unless allOccurrences is set; otherwise the next search begins at startIndex + wordLength. Hits of one word therefore never overlap each other: "aa" in "aaaa" gives 0 to 2 and 2 to 4, and in "aaa" it gives only 0 to 2. Overlaps between different list words can still happen, as they can today, and the sorted path probably needs nothing new for them, since its summary already speaks of overlap pruning.

The stopAtFirst exits need care. Today each of them is a break that leaves the for loop, after which the method ends. Inside the new while loop a break would only leave the search for the current word, and the outer loop would carry on with the next one. I turn those three exits into return, which has the same effect as the present break because nothing follows the loop.

Two edge cases concern how the search moves forward. An empty list entry is found at index 0 and has length 0, so resuming after it would find it at the same place forever. Nothing in this method rules such an entry out, so the loop stops after one hit when wordLength is 0. The second is the upper bound. IndexOf here compares by culture, which may match a stretch shorter than the list word, so startIndex + wordLength could land beyond the end, and IndexOf throws for a start past the length. The next search runs only while nextIndex < length, and otherwise startIndex becomes -1.

With the option on, "darndarn" gives a match at 0 to 4, a second search from 4 that gives 4 to 8, and then nextIndex equals the length of 8 and the loop ends. The removedCount is 2 and nothing of the word is left, so by the summary above RemoveProfanity it disappears along with its space. With the option off, the loop breaks after the first hit and the result is the same single match as today.

The partial list keeps its rules, and that has a consequence worth stating. For "heckxheck" the share is 4 in 9, so the first hit only raises profanityCount to 1 and the second, at 5 to 9, is recorded as MoreThanOne. Removal then leaves "heckx" with a count of 1. This is how two different partial words behave already: the first one is never recorded. Recording it retroactively would be a change to the rule itself, not to how many occurrences are seen, so I leave it alone.

For ContainsProfanity the argument has to pass through the private overload into the shared search. On the whole-word list it makes no difference, because the first hit already ends the search. On the partial list it does: "heck yes heck" reaches a profanityCount of 2 at the second copy, records it, and the method returns true. The null and empty checks stay in the overload that does the work, so both public forms pass through them.

The comment on the private method says IndexOf finds only the first occurrence of each word, which stops being true in general, so I reword it to say when that holds and where the search resumes. Its 0.9 and 0.8 examples remain right, because the comparison with 0.8f doesn't change. The new public overloads get short summaries, and the one on RemoveProfanity says that the partial-list rules still decide what goes, so nobody expects the option to strip every mild word.

A test should pin down both modes side by side. With a whole-list word doubled without a space, the old call leaves one copy and counts 1, while the new one leaves nothing and counts 2. With a partial-list word twice in a longer text, ContainsProfanity gives false without the option and true with it, and a single copy gives false either way. I would also check a hit that ends exactly at the end of the text, and two different list words in one text, to be sure the old calls still report both in list order. The lists come from a resource, so such tests probably need words picked from the loaded data.

@@ -249,6 +249,14 @@
 	/// </summary>
 	public static bool ContainsProfanity(string text)
 	{
+		return ContainsProfanity(text, allOccurrences: false);
+	}
+
+	/// <summary>
+	/// With allOccurrences, a partial-list word that appears twice supplies its own second hit.
+	/// </summary>
+	public static bool ContainsProfanity(string text, bool allOccurrences)
+	{
 		if (profanityWordsFull == null && profanityWordsPartly == null)
 		{
 			return false;
@@ -259,13 +267,13 @@
 		}
 		text = text.ToLower();
 		int profanityCount = 0;
-		return ContainsProfanity(text, full: true, ref profanityCount) || ContainsProfanity(text, full: false, ref profanityCount);
-	}
-
-	private static bool ContainsProfanity(string text, bool full, ref int profanityCount)
+		return ContainsProfanity(text, full: true, allOccurrences, ref profanityCount) || ContainsProfanity(text, full: false, allOccurrences, ref profanityCount);
+	}
+
+	private static bool ContainsProfanity(string text, bool full, bool allOccurrences, ref int profanityCount)
 	{
 		List<ProfanityMatch> matches = new List<ProfanityMatch>();
-		GetProfanityMatches(text, full, stopAtFirst: true, matches, ref profanityCount);
+		GetProfanityMatches(text, full, stopAtFirst: true, allOccurrences, matches, ref profanityCount);
 		return matches.Count > 0;
 	}
 
@@ -275,6 +283,15 @@
 	/// counts the matches left after overlap pruning.
 	/// </summary>
 	public static string RemoveProfanity(string text, out int removedCount)
+	{
+		return RemoveProfanity(text, allOccurrences: false, out removedCount);
+	}
+
+	/// <summary>
+	/// With allOccurrences, repeats of a list word inside one space-separated word are matched as
+	/// well; the partial-list rules still decide which hits are removed.
+	/// </summary>
+	public static string RemoveProfanity(string text, bool allOccurrences, out int removedCount)
 	{
 		string[] words = text.Split(new char[1]
 		{
@@ -285,7 +302,7 @@
 		for (int i = 0; i < words.Length; i++)
 		{
 			string word = words[i];
-			ProfanityMatch[] profanityMatches = GetProfanityMatches(word, sorted: true);
+			ProfanityMatch[] profanityMatches = GetProfanityMatches(word, sorted: true, allOccurrences);
 			removedCount += profanityMatches.Length;
 			if (profanityMatches.Length > 0)
 			{
@@ -335,11 +352,19 @@
 	/// </summary>
 	public static ProfanityMatch[] GetProfanityMatches(string text, bool sorted)
 	{
+		return GetProfanityMatches(text, sorted, allOccurrences: false);
+	}
+
+	/// <summary>
+	/// With allOccurrences, a list word can give several matches instead of only its first one.
+	/// </summary>
+	public static ProfanityMatch[] GetProfanityMatches(string text, bool sorted, bool allOccurrences)
+	{
 		List<ProfanityMatch> matches = new List<ProfanityMatch>();
 		int profanityCount = 0;
 		text = text.ToLower();
-		GetProfanityMatches(text, full: true, stopAtFirst: false, matches, ref profanityCount);
-		GetProfanityMatches(text, full: false, stopAtFirst: false, matches, ref profanityCount);
+		GetProfanityMatches(text, full: true, stopAtFirst: false, allOccurrences, matches, ref profanityCount);
+		GetProfanityMatches(text, full: false, stopAtFirst: false, allOccurrences, matches, ref profanityCount);
 		if (matches.Count > 0)
 		{
 			if (sorted)
@@ -396,47 +421,54 @@
 	}
 
 	/// <summary>
-	/// IndexOf finds only the first occurrence of each list word and compares culture-sensitively.
+	/// IndexOf compares culture-sensitively. Only the first occurrence of each list word counts
+	/// unless allOccurrences is set; the search then resumes behind each hit of the word.
 	/// A partial-list word is weighed against the whole text: in a 10-character text, a 9-character
 	/// word (0.9) is MostOfTheWord. An 8-character one (exactly 0.8) only increments
 	/// profanityCount, and such hits are recorded from the second on, never the first.
 	/// </summary>
-	private static void GetProfanityMatches(string text, bool full, bool stopAtFirst, List<ProfanityMatch> matches, ref int profanityCount)
+	private static void GetProfanityMatches(string text, bool full, bool stopAtFirst, bool allOccurrences, List<ProfanityMatch> matches, ref int profanityCount)
 	{
 		int length = text.Length;
 		float inverseLength = 1f / length;
 		string[] words = (full ? profanityWordsFull : profanityWordsPartly);
 		for (int i = 0; i < words.Length; i++)
 		{
+			int wordLength = words[i].Length;
 			int startIndex = text.IndexOf(words[i]);
-			if (startIndex == -1)
-			{
-				continue;
-			}
-			int wordLength = words[i].Length;
-			if (full)
-			{
-				matches.Add(new ProfanityMatch(ProfMatchTypes.Including, startIndex, startIndex + wordLength, words[i]));
-				if (stopAtFirst)
+			while (startIndex != -1)
+			{
+				if (full)
+				{
+					matches.Add(new ProfanityMatch(ProfMatchTypes.Including, startIndex, startIndex + wordLength, words[i]));
+					if (stopAtFirst)
+					{
+						return;
+					}
+				}
+				else if (wordLength * inverseLength > 0.8f)
+				{
+					matches.Add(new ProfanityMatch(ProfMatchTypes.MostOfTheWord, startIndex, startIndex + wordLength, words[i]));
+					if (stopAtFirst)
+					{
+						return;
+					}
+				}
+				else if (++profanityCount > 1)
+				{
+					matches.Add(new ProfanityMatch(ProfMatchTypes.MoreThanOne, startIndex, startIndex + wordLength, words[i]));
+					if (stopAtFirst)
+					{
+						return;
+					}
+				}
+				// An empty list word would be found at the same place forever.
+				if (!allOccurrences || wordLength == 0)
 				{
 					break;
 				}
-			}
-			else if (wordLength * inverseLength > 0.8f)
-			{
-				matches.Add(new ProfanityMatch(ProfMatchTypes.MostOfTheWord, startIndex, startIndex + wordLength, words[i]));
-				if (stopAtFirst)
-				{
-					break;
-				}
-			}
-			else if (++profanityCount > 1)
-			{
-				matches.Add(new ProfanityMatch(ProfMatchTypes.MoreThanOne, startIndex, startIndex + wordLength, words[i]));
-				if (stopAtFirst)
-				{
-					break;
-				}
+				int nextIndex = startIndex + wordLength;
+				startIndex = ((nextIndex < length) ? text.IndexOf(words[i], nextIndex) : (-1));
 			}
 		}
 	}
